The "run the cancel callback once, then forget it" logic in the no-ads purchase popup is written out twice, once in the back-key path and once in the normal close path. If one copy changes, say to alter the order or add a check, the two close routes can drift apart. There should be one place that defines this behaviour, with the same results as today.

Right now EscFuncion and ClosePopup each hold the same block. If cancleDelegate is not null, call it, then set it to null. The comment in EscFuncion explains why the clearing matters: it stops ClosePopup from running the callback a second time. That only holds while both copies stay identical in order and in clearing. The two routes are probably tied together through the base class, since a back-key close most likely ends in the closing tween and then ClosePopup. So the once-only promise depends on two blocks of code being kept in sync by hand.

I will move the block into one small private method in the popup and call it from both places. Each caller keeps its own surrounding steps. EscFuncion still calls base.EscFuncion first. ClosePopup still calls base.ClosePopup and DelEscape first and still runs checkDelegate afterwards. I considered having EscFuncion call ClosePopup directly. That would add DelEscape and checkDelegate to the back-key path, and base.EscFuncion probably handles the escape bookkeeping already. It would change behaviour, not just remove duplication, so I am leaving it out.

Inside the helper I keep the exact order: invoke, then clear. Clearing first and then invoking a local copy looks tidier, but the result differs if the callback itself calls ShowPopup with a new cancel callback. Today that new callback is wiped straight after the call returns. With clear-first it would survive. I want no observable change, so the order stays. The same goes for re-entrancy: if the callback somehow triggers ClosePopup, the field is still set during the call, just as it is now. checkDelegate stays outside the helper. It is deliberately never cleared and runs only from ClosePopup, and that comment stays true.

Two examples. First, ShowPopup(cb) followed by a back-key press. EscFuncion runs cb and clears the field. If ClosePopup then runs through the tween, the helper finds null and does nothing, and checkDelegate runs once. That is one call of cb before the change and one after. Second, ShowPopup() with no argument and nothing stored. Both paths find null and skip the call, and checkDelegate still runs on close. The class comment at the top, "runs the cancel callback once and then checkDelegate", stays accurate and needs no change.

A test should pin down three things. The cancel callback fires exactly once across the back-key close followed by ClosePopup. It fires exactly once on a plain cancel-button close. checkDelegate fires on every ClosePopup, including when the cancel callback was null. Public names such as ClosePopup, ShowPopup and checkDelegate are unchanged, so any caller elsewhere is unaffected.

@@ -105,6 +105,13 @@
         base.EscFuncion();
 
         // Running and clearing the callback here keeps ClosePopup from invoking it a second time.
+        InvokeCancelOnce();
+    }
+
+    // Shared by the back-key and close paths: runs the cancel callback, then clears it so the
+    // other path finds nothing left to run.
+    void InvokeCancelOnce()
+    {
         if (cancleDelegate != null)
         {
             cancleDelegate();
@@ -118,11 +125,7 @@
 
         Singleton<PopupManager>.Instance.DelEscape(this);
 
-        if (cancleDelegate != null)
-        {
-            cancleDelegate();
-            cancleDelegate = null;
-        }
+        InvokeCancelOnce();
 
         // checkDelegate is not cleared, so it runs on every close.
         if(checkDelegate != null)
